The file-read stage of the firmware upload repeats the same "only track if the user agreed to the terms" check and event call five times. It also duplicates the success/failure decision for local and online sources. The analytics events should come from one consent-gated place, with the same names and payloads as today, so that adding a source or changing the consent rule needs only one change.

Before the port is touched, YmodemUploadFile loads the firmware either from disk or through HttpUtil.DownloadFileFromUrlAsync. Each branch then runs its own emptiness check and its own success or failure tracking. Every one of those calls sits inside an `if (IsAgreeTerms)` block, and the catch block has a fifth copy. The two branches differ only in the event-name prefix and in the failure message. Online builds the message from `url` when it is present. Local always uses the "is empty file" text. So the consent rule is spread over five sites, and the outcome decision over two, even though the read itself is the only thing that really differs between sources.

I want a single private helper that checks IsAgreeTerms and forwards the event. I also want one outcome check placed after the if/else, not one inside each branch. The catch block already picks its event name with `IsLocal ? "local_..." : "online_..."`, so choosing success and failure names the same way fits the existing style. I keep the full event-name literals instead of joining a prefix to a suffix. The strings the analytics side receives stay exactly as they are, and they stay easy to search for. I make the helper generic in the payload type rather than taking `object`. That way it forwards the anonymous type unchanged, whether GoogleAnalyticsService.TrackEventAsync is generic or takes an object. I have not checked its signature, so the generic form is the safer choice.

The merged failure message relies on the fact that the local branch never assigns `url`. It keeps its initial empty string there, so `string.IsNullOrEmpty(url)` picks the empty-file text for every local read. For example, a local "fw.bin" of zero bytes gives fileData of length 0. Today and afterwards that sends "local_upgrade_file_read_fail" with Message "fw.bin is empty file". An online download that returns no data for "fw.bin" with a non-empty url u sends "online_upgrade_file_read_fail" with Message "fw.bin " followed by u, as the online branch does now. A successful read of either kind sends the matching "_success" event with only SpecName.

The ordering and error behaviour stay the same. Tracking still happens inside the try, after the file stream is disposed for a local read, so a throw from the analytics call is still caught and logged. It still falls through to the emptiness check that reports FailedReturn. The catch's own event keeps its name and its `fileName + " " + ex.Message` message, and only loses the inline consent check. Nothing past the read stage changes. fileSize is still set in each branch exactly as before, so block 0 is unaffected.

A test should pin down three things. No event is sent when IsAgreeTerms is false, on every path: local empty, local success, online empty with and without url, online success, and the exception path. When consent is given, each path sends exactly one event, with the names and messages listed above. The comment that explains the consent rule moves to the helper, so it stays true.

@@ -105,45 +105,24 @@
                         fileSize = bytesToRead.ToString();
                         fileName = System.IO.Path.GetFileName(path);
                     }
-
-                    if (fileData == null || fileData.Length == 0)
-                    {
-                        // Analytics events are sent only when the user has agreed to the terms.
-                        // The event names separate local from online and success from failure.
-                        if (IsAgreeTerms)
-                        {
-                            await GoogleAnalyticsService.TrackEventAsync("local_upgrade_file_read_fail", new { SpecName = SpecName ?? "", Message = fileName + " is empty file" });
-                        }
-
-                    }
-                    else
-                    {
-                        if (IsAgreeTerms)
-                        {
-                            await GoogleAnalyticsService.TrackEventAsync("local_upgrade_file_read_success", new { SpecName = SpecName ?? "" });
-                        }
-                    }
                 }
                 else
                 {
                     (fileName, fileData, url) = await HttpUtil.DownloadFileFromUrlAsync(path);
                     // A null download gives an empty size string.
                     fileSize = fileData?.Length.ToString() ?? "";
-
-                    if (fileData == null || fileData.Length == 0)
-                    {
-                        if (IsAgreeTerms)
-                        {
-                            await GoogleAnalyticsService.TrackEventAsync("online_upgrade_file_read_fail", string.IsNullOrEmpty(url) ? new { SpecName = SpecName ?? "", Message = fileName + " is empty file" } : new { SpecName = SpecName ?? "", Message = fileName + " " + url });
-                        }
-                    }
-                    else
-                    {
-                        if (IsAgreeTerms)
-                        {
-                            await GoogleAnalyticsService.TrackEventAsync("online_upgrade_file_read_success", new { SpecName = SpecName ?? "" });
-                        }
-                    }
+                }
+
+                // The event names separate local from online and success from failure. A local
+                // read never sets url, so its failure message is always the empty-file text.
+                if (fileData == null || fileData.Length == 0)
+                {
+                    string message = string.IsNullOrEmpty(url) ? fileName + " is empty file" : fileName + " " + url;
+                    await TrackUpgradeEventAsync(IsLocal ? "local_upgrade_file_read_fail" : "online_upgrade_file_read_fail", new { SpecName = SpecName ?? "", Message = message });
+                }
+                else
+                {
+                    await TrackUpgradeEventAsync(IsLocal ? "local_upgrade_file_read_success" : "online_upgrade_file_read_success", new { SpecName = SpecName ?? "" });
                 }
             }
             catch (Exception ex)
@@ -151,10 +130,7 @@
                 // Read and download errors are logged and tracked, not rethrown. The emptiness
                 // check below decides whether to go on.
                 LogsUtil.Error(ex.ToString());
-                if (IsAgreeTerms)
-                {
-                    await GoogleAnalyticsService.TrackEventAsync(IsLocal ? "local_upgrade_file_read_fail" : "online_upgrade_file_read_fail", new { SpecName = SpecName ?? "", Message = fileName + " " + ex.Message });
-                }
+                await TrackUpgradeEventAsync(IsLocal ? "local_upgrade_file_read_fail" : "online_upgrade_file_read_fail", new { SpecName = SpecName ?? "", Message = fileName + " " + ex.Message });
             }
 
             // With no data, FailedReturn is reported and the method returns. The port is never
@@ -370,6 +346,17 @@
 
 
         /// <summary>
+        /// Analytics events are sent only when the user has agreed to the terms.
+        /// </summary>
+        private async Task TrackUpgradeEventAsync<T>(string eventName, T payload)
+        {
+            if (IsAgreeTerms)
+            {
+                await GoogleAnalyticsService.TrackEventAsync(eventName, payload);
+            }
+        }
+
+        /// <summary>
         /// Reads single bytes until one equals flag. count counts non-matching bytes received.
         /// noReadCount counts consecutive timeouts, and any received byte resets it. The method
         /// returns false after maxCount mismatches or 10 timeouts in a row, about 10 s at the 1000
